Enumerating the result of SplitByWhitespace twice can give different elements each time when the text holds an unclosed double quote. Every pass over the same result should return the same elements as the first, so that callers can safely count and then loop.

SplitByWhitespace keeps isQuoted as a local that the lambda captures, and the flag is set to false once, when the method is called. The query it returns is lazy, because Where does nothing until someone enumerates, so the lambda runs over the whole text again on every pass. All those passes share one captured flag. If the text has an odd number of double quotes, a complete pass ends with isQuoted true and the next one starts in that state.

Take the text a "b c with no closing quote. Under the present lines the first pass gives a and then "b c, since the space after the quote is protected. The second pass starts with the flag true, so the first space no longer splits; the quote then turns the flag off and the later space does split, giving a "b and then c. With the new lines both passes give a and "b c. For a "b c" d the quotes balance, the flag ends false, and the result is a, "b c" and d on every pass, now as before.

I make SplitByWhitespace an iterator itself, so the flag belongs to one enumeration and starts at false each time. Calling ToList on the query would also give stable results, but it would do all the work up front even for a caller who wants only the first element. Having Split reset something is no option, as it only receives a function and knows nothing of the state behind it. The Select that maps each element to itself does nothing, so it goes, while the Where that drops blank pieces stays. Since Split accepts any function, the same trap is open to anyone passing one that remembers earlier characters, and its parameter description should say so.

Stopping early is harmless even today, because a split only happens while the flag is false. Two enumerators advanced in turn do disturb each other today, and separate flags cure that too. A test should enumerate one result twice with an unclosed quote and expect equal sequences, then repeat that with balanced quotes and with runs of spaces.

@@ -261,11 +261,14 @@
         /// <returns>Returns a string collection of elements.</returns>
         public static IEnumerable<string> SplitByWhitespace(this string inputString)
         {
+            // This method is an iterator so that every enumeration gets its own flag, starting at
+            // false. A flag shared between enumerations would stay set after an unclosed quote and
+            // make the next pass split differently.
             bool isQuoted = false;
             // The quote flag carries over between characters, so whitespace between double quotes
             // does not split and the quotes stay in the token. Example: a "b c"  d gives a, "b c"
             // and d. Empty pieces from repeated spaces are dropped.
-            return Split(inputString,
+            var elements = Split(inputString,
                 oneChar =>
                 {
                     if (oneChar == '\"')
@@ -273,14 +276,23 @@
                         isQuoted = !isQuoted;
                     }
                     return !isQuoted && char.IsWhiteSpace(oneChar);
-                }).Select(x => x).Where(x => !string.IsNullOrWhiteSpace(x));
+                }).Where(x => !string.IsNullOrWhiteSpace(x));
+
+            foreach (string element in elements)
+            {
+                yield return element;
+            }
         }
 
         /// <summary>
         /// Split the string into separate elements, based on a delimiter function.
         /// </summary>
         /// <param name="inputString">The string to process.</param>
-        /// <param name="delimiter">The function used to detemine the delimiter.</param>
+        /// <param name="delimiter">
+        /// The function used to determine the delimiter. It is called for the characters in order,
+        /// and again on each enumeration of the result, so a function that keeps state between
+        /// calls should serve one enumeration only.
+        /// </param>
         /// <returns>Returns a string collection of elements.</returns>
         public static IEnumerable<string> Split(this string inputString, Func<char, bool> delimiter)
         {
